The achievement screen cannot show how close a player is to a score achievement. Progress() always returns 0, whether the player has no score yet, is one point short, or has already completed the achievement. Progress() should return the percentage of the target score reached, from 0 to 100, for the same mode and sub-mode that Check uses. Asking for progress must not report anything to the games service or write saved data. Only Check should do that. This makes the progress value useful for progress bars without changing when an achievement completes.

Today Check does four things in order. It returns at once if isComplete is already set. It picks the Tracker high score for tipeGame, and for PlayerVSSelf also for subTipeGame, and stores it in currentScore. It logs that score. It then compares it with targetScore and, on success, reports 100 to Social and calls SaveData. Progress() ignores all of that and returns a constant 0. Any caller that draws a bar or a percentage therefore sees an empty bar for every score achievement, completed ones included.

The data needed for a real value is already here: currentScore and targetScore. The only question is where currentScore comes from when Progress is asked. I could compute the percentage from whatever currentScore holds. That is stale, though: it stays 0 until the first Check, and keeps an old value between checks. Calling Check from Progress would be wrong too. Check reports to Social and saves, and a display query should not trigger those side effects.

So I want the score selection separated from the reporting. The switch over tipeGame and subTipeGame moves into a private RefreshScore method that only assigns currentScore. Check keeps its early return for completed achievements, then calls RefreshScore, then logs, compares and reports exactly as before. The switch body itself does not change. The comment saying a mode or sub-mode without a case leaves currentScore at its last value stays true inside RefreshScore.

Progress then works in three steps. If isComplete is set, it returns 100 straight away. A completed achievement is full by definition, and this also skips the Tracker read in the same way Check does. Otherwise it calls RefreshScore and divides. The division is done in long arithmetic as currentScore times 100 over targetScore. That keeps a large high score from overflowing int before the division. The result is clamped to the range 0 to 100.

Integer division rounds down, and that matters here. Check completes only when currentScore >= targetScore. With flooring, Progress can reach 100 only when the score actually meets the target. A player at 999 of 1000 sees 99, not a rounded-up 100 that Check would not honour. I considered Mathf.Clamp, since UnityEngine is already imported. Its overloads take int or float, not long, so two plain comparisons are clearer than casting back and forth.

A targetScore of 0 or less would divide by zero. For such a target, the existing comparison in Check completes on any non-negative score. Returning 100 for it therefore agrees with what Check would decide. Negative high scores are not expected, and the clamp at 0 covers them anyway. If a mode has no case in the switch, Progress falls back to whatever currentScore last held, the same as Check. For a fresh instance that is 0.

Two worked examples, with targetScore 1000 for PlayerVSSelf with PlayerCombo. If Tracker.Instance.HiScoreCombo is 250, Progress today returns 0, and with the new code it returns 250 * 100 / 1000 = 25. If the high score is 1000 but Check has not run yet, Progress today returns 0. The new code returns 100, and the next Check sets isComplete and reports. After that, Progress returns 100 through the early branch without touching Tracker. With a high score of 999, the new result is 99.

What stays the same: Check still skips everything once complete and still logs "Current Skor" with the sub-mode. It still reports 100 through Social.ReportProgress and still saves only the claimed flag. InitData, SaveData and Claim are untouched, and so is the stored key. Progress never calls SaveData or Social, so a screen can poll it freely. Its one new dependency is Tracker.Instance, which Check already relies on. Callers that treated the old constant 0 as meaningful will now see real values. That is the point of the task, and the interface signature does not change.

The header comment at the top of the class describes Check in detail and says nothing about progress. I add a sentence saying Progress reads the same high score and returns the percentage reached. The comment that explains why Check returns early moves along with that early return into the new Check body, where it still applies.

A test should set up a Tracker with known high scores and check several cases. Progress should give 0 for a score of 0, 25 for 250 of 1000, 99 for 999 of 1000, and 100 for 1000 and for 5000. It should also give 100 for a target of 0. The test should confirm that Progress leaves isComplete false and triggers no Social report. It should confirm that after Check completes, Progress returns 100 even if the Tracker score were to drop. Finally, a PlayerVSSelf achievement should read only the high score of its own sub-mode.

@@ -3,6 +3,8 @@
  * Tracker high score from tipeGame, and for PlayerVSSelf from subTipeGame as well, then logs it.
  * When the score meets the target, Check sets isComplete, reports 100 percent to the Social
  * service and saves. Only the claimed flag is stored; Claim sets it, saves it and returns point.
+ * Progress reads the same high score, without reporting or saving, and returns the percentage
+ * of targetScore reached, from 0 to 100.
  */
 using UnityEngine;
 using Assets.Scritps.Quavilio.Achievement;
@@ -59,17 +61,36 @@
 
     public int Progress()
     {
-        return 0;
+        // A completed achievement keeps the score that completed it, so it is always full.
+        if (isComplete)
+        {
+            return 100;
+        }
+
+        // Reads the high score only; reporting and saving stay with Check.
+        RefreshScore();
+
+        // Check completes any score against a target of zero or less, so that counts as full.
+        if (targetScore <= 0)
+        {
+            return 100;
+        }
+
+        // Rounds down, so 100 appears only once the score meets the target as Check requires.
+        long percent = (long)currentScore * 100 / targetScore;
+        if (percent > 100)
+        {
+            return 100;
+        }
+        if (percent < 0)
+        {
+            return 0;
+        }
+        return (int)percent;
     }
 
-    public void Check()
+    private void RefreshScore()
     {
-        if (isComplete)
-        {
-            // Skips the read and the report once the achievement is complete in this session.
-            return;
-        }
-
         // A mode or sub-mode without a case leaves currentScore at its last value.
         switch (tipeGame)
         {
@@ -110,7 +131,17 @@
             default:
             break;
         }
+    }
 
+    public void Check()
+    {
+        if (isComplete)
+        {
+            // Skips the read and the report once the achievement is complete in this session.
+            return;
+        }
+
+        RefreshScore();
 
         Debug.Log("Current Skor" + currentScore + " - Tipe " + subTipeGame.ToString());
         // Inclusive: with targetScore 1000, a high score of 1000 completes.
